In the API helper, `Get` and `GetStream` each open the response, take its stream and arrange the closing on their own, so the rule that the connection is released before returning is written twice and can drift. Two smaller spots are also harder to read than they should be: `GetAll` looks up the OData rows twice, and the query string is built in one dense expression. Please simplify the class so each of these steps is stated once. Public signatures, request contents, returned values and exceptions must stay exactly as they are for callers.

`Get` and `GetStream` do the same job up to the last step. Each calls `Send`, holds the `HttpWebResponse` in a using statement, asks it for its stream, and only then differs: one decodes text, the other copies bytes into memory. The shared part is the part that matters for correctness, because it decides when the connection is released, and at present it is spelled out in both bodies.

The cause is the shape of `Send`. It returns an open response, so every caller inherits the duty to close it. Nothing in its signature says so, and a third reading method would have to repeat the same pair of using statements or leak a connection. I want the open response to stay inside one private method, so that the public methods cannot get its lifetime wrong.

So I put the sending, the opening and the closing in a generic `Read<T>` that takes a `Func<Stream, T>`. `Get` passes `ReadText`, `GetStream` passes `CopyToMemory`, and each of those knows only about a stream. `Send` then has no reason to send anything; it becomes `CreateRequest`, which prepares the address, method, accept header and bearer token and returns the request. The call to `GetResponse` moves into `Read`, next to the using that owns its result.

One alternative is to write `Get` on top of `GetStream`: copy the body to memory, then decode it. That removes the duplicate with less code, but every text answer would be buffered as bytes first and then again as a string. Another is to keep `Send` as it is and add a helper around it. That leaves a method that hands out an open response for the next person to call directly, which is the very habit I want to remove.

The delegate has one trap: anything lazy it returns would outlive the stream. `ReadText` finishes `ReadToEnd` and `CopyToMemory` finishes `CopyTo` before `Read` leaves its using blocks, so both are safe, and the comment on `Read` states the requirement for later ones. The `StreamReader` in `ReadText` also closes the stream it wraps, so that stream is disposed a second time by `Read`. Disposing a stream twice is allowed and does nothing further.

The results do not move. For a body of three spaces, `Get` today reads the text, finds it blank and returns null; afterwards `ReadText` yields the same three spaces and `Get` applies the same `IsNullOrWhiteSpace` test. For a PDF body of 2,000 bytes, `GetStream` returns a memory stream of length 2,000 at position 0 both before and after. The program fetches invoice PDFs this way, so the rewind to the start has to survive the move, and it sits in `CopyToMemory` right after the copy.

In `GetAll`, the present lines ask for `json["value"]` once to test it and once to use it, and reassign `json` along the way, so the name means the whole answer on one line and its rows on the next. I name the lookup `rows` and fall back to `json` when it is null. The type test has to stay in front of the lookup, because indexing an array token with a string throws. With `{"value":[1,2]}` both forms convert `[1,2]`; with `[1,2]` both convert the array itself. An object whose "value" is a JSON null still gives a token rather than a null reference, so the fallback does not fire there, just as the present comparison lets it through.

For the query string, the lambda mixes joining, escaping, culture-invariant conversion and the handling of null in a single nested call. I move the treatment of one name and value into `FormatPair` and leave `BuildUrl` with the joining and the choice between "?" and "&". Given `id` = 5 and `note` = null on an address without a query, the present lines append `?id=5&note=`, and the new ones append the same. A value of `a b` still goes out as `a%20b`. The comment about escaping and null values goes with the code it describes.

Failures keep their route. `GetResponse` is still called without a catch around it, so whatever it throws for a failed call reaches the caller unwrapped, and no stream has been opened by then. If reading breaks halfway, the using statements in `Read` close the stream and the response as the two separate bodies do now. Nothing public changes its name, parameters or return type, so code that calls `Get`, `GetStream` or `GetAll`, including with null for the parameters, compiles and behaves as before.

Tests against a small local listener should pin the points that a slip in this change would break: a blank body gives null from `Get`, `GetStream` returns all bytes at position 0 and stays readable after the call, `GetAll` accepts both the wrapped and the plain list, and the query carries an escaped value and an empty one for null. It is also worth checking that many successive calls to one host do not stall, since that is how an unreleased response tends to show itself.

@@ -33,12 +33,8 @@
         /// </summary>
         public string Get(string url, Dictionary<string, object> param)
         {
-            using (HttpWebResponse response = Send(url, param))
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                string body = reader.ReadToEnd();
-                return string.IsNullOrWhiteSpace(body) ? null : body;
-            }
+            string body = Read(url, param, ReadText);
+            return string.IsNullOrWhiteSpace(body) ? null : body;
         }
 
         /// <summary>
@@ -47,14 +43,7 @@
         /// </summary>
         public Stream GetStream(string url, Dictionary<string, object> param)
         {
-            MemoryStream copy = new MemoryStream();
-            using (HttpWebResponse response = Send(url, param))
-            using (Stream stream = response.GetResponseStream())
-            {
-                stream.CopyTo(copy);
-            }
-            copy.Position = 0;
-            return copy;
+            return Read(url, param, CopyToMemory);
         }
 
         /// <summary>
@@ -67,29 +56,62 @@
             if (body == null)
                 return new List<T>();
             JToken json = JToken.Parse(body);
-            if (json.Type == JTokenType.Object && json["value"] != null)
-                json = json["value"];
-            return json.ToObject<List<T>>();
+            JToken rows = json.Type == JTokenType.Object ? json["value"] : null;
+            return (rows ?? json).ToObject<List<T>>();
         }
 
-        private HttpWebResponse Send(string url, Dictionary<string, object> param)
+        /// <summary>
+        /// Sends the request and hands the response stream to read. The response and its stream
+        /// are closed before returning, so read must take everything it needs.
+        /// </summary>
+        private T Read<T>(string url, Dictionary<string, object> param, Func<Stream, T> read)
+        {
+            using (WebResponse response = CreateRequest(url, param).GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                return read(stream);
+            }
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static Stream CopyToMemory(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            copy.Position = 0;
+            return copy;
+        }
+
+        private HttpWebRequest CreateRequest(string url, Dictionary<string, object> param)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildUrl(url, param));
             request.Method = "GET";
             request.Accept = "application/json";
             if (!string.IsNullOrEmpty(token))
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-            return (HttpWebResponse)request.GetResponse();
+            return request;
         }
 
         private static string BuildUrl(string url, Dictionary<string, object> param)
         {
             if (param == null || param.Count == 0)
                 return url;
-            // Each name and value is escaped; a null value is sent as an empty value.
-            string query = string.Join("&", param.Select(p => Uri.EscapeDataString(p.Key) + "="
-                + Uri.EscapeDataString(Convert.ToString(p.Value, CultureInfo.InvariantCulture) ?? string.Empty)));
+            string query = string.Join("&", param.Select(FormatPair));
             return url + (url.Contains("?") ? "&" : "?") + query;
+        }
+
+        // The name and the value are both escaped; a null value is sent as an empty value.
+        private static string FormatPair(KeyValuePair<string, object> pair)
+        {
+            string value = Convert.ToString(pair.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(value);
         }
     }
 }
